The camp scoreboard gives two players on the same side different ranks even when their points are equal, so one of them looks beaten by somebody he has drawn level with. Players with equal points on one side should show the same rank, and the next lower score should take the rank of its place in the list, as in 1, 1, 3. Rows must still sit one below another in their present order. Players without a record should keep their running numbers, and the two sides must still be ranked separately.

The layout loop keeps two counters, mRank and oRank, both starting at 1. For each entry it picks the own side or the enemy side, places the row at -(rank-1)*Height, passes the same counter to SetParam as the number to print, and then increases it. So the printed rank is simply the row number, and points play no part in it beyond the sorting that happened earlier.

That is what goes wrong for ties. Suppose the own side holds, in sorted order, 10, 10 and 7 points. Today the rows get numbers 1, 2 and 3 at offsets 0, -Height and -2*Height. The second player has exactly the first one's score but is shown a place lower, only because of where the entry happened to stand in the list. What I want is 1, 1 and 3 at the same three offsets.

The cause is one number doing two jobs. If I merely stopped the counter from increasing on a tie, the second row would land on top of the first, because the position is computed from that counter. Rank and row have to come apart first. I therefore turn the counters into plain row counters, mRow and oRow, starting at 0 and used only for the vertical offset, and I store the rank on each entry.

With that split the position becomes -mRow*Height, which gives 0, -Height, -2*Height for the first three rows, the same values as -(mRank-1)*Height gives now. The enemy side gets the identical treatment. Order, parent and scale are untouched, so the only visible difference should be the number in front of a tied name and nothing about the layout.

For the numbering I choose competition ranking, 1, 1, 3, over the dense form 1, 1, 2. In the dense form a player with two people ahead of him would be shown as second, and the last number would no longer tell how many stand above. It also means that every entry which is not tied keeps exactly the rank it has today, which makes the change easy to reason about.

I could track the previous score and rank for both sides inside the layout loop, but that means two more pairs of variables and the same comparison written in both branches. A separate SetRanks pass, called once for each side before any row is created, keeps the rule in one place. It walks the sorted entries, skips those of the other side, counts rows, and copies the rank of the last recorded entry when the points match. Because the copied rank is itself carried forward, three or more equal scores all end up with the first one's number.

The split between sides needs care. It is tempting to rank camp 1 and camp 2 by their own values, but the loop does not divide rows like that: it compares each entry's Camp with the player's camp, and everything unequal goes to the enemy parent. If camp ever matched neither value, all entries would be stacked in the enemy list, and today they are numbered straight through. Ranking by camp value would then restart the numbers in the middle of one list. So SetRanks uses the same comparison as the layout, with samecamp saying which side is meant.

Entries without a record are the other edge. SetParam prints the number followed by 暂无记录 when the points are zero or negative or the name is empty. Several zero scores on a side are probably common early in a match, and treating them as a tie would give a column of identical numbers against players who have not scored at all. For an own side of 7, 0 and 0 the numbers are 1, 2, 3 now and they stay 1, 2, 3, because such entries keep their row number and never take part in a tie.

To keep both places agreed on what counts as a record, I move that condition into a static HasRecord on mParam and let SetParam call it. It is the exact negation of the present test: points above zero and a name that is not empty. A zero score, a negative score and an empty name therefore lead to the same text as before. If the rule were written twice, a later change to one copy could give a shared rank to a row that shows no score.

One odd combination remains: an entry with positive points but an empty name, standing between two named players on the same score. It takes its own row number, while the named player after it still shares the rank of the one before it, so 7, unnamed 7, 7 reads 1, 2, 1. I accept that, since the unnamed row displays no points and the two named ones really are level. It still occupies a place, as it does now.

Nothing outside should need to move. SetParam keeps its signature; only the meaning of index widens from a unique number to a rank that may repeat, so I correct its doc comment along with the summary at the top. mParam gains a Rank field and the static method and keeps its name and its existing fields. DisplayPixesObject has a public uint field also called mParam, which DisplayLayer uses as a key, but that is a field and not this class, so it is unaffected.

A test should pin the numbers and the offsets together. Own scores of 10, 10, 7 must give ranks 1, 1, 3 on three distinct rows; 9, 5, 5, 5, 2 must give 1, 2, 2, 2, 5; and 7, 0, 0 must give 1, 2, 3. An equal score on the opposite side must not create a tie across the two lists, and a camp value that matches no entry must number the whole enemy list as one sequence, with ties shared inside it.

@@ -3,8 +3,8 @@
  * before the first '#' holds the player count, the two camp values and a total, and each later '#'
  * entry is "name_point", alternating camp 1 and camp 2. The player's camp comes from the first
  * ghost with mType 999. Entries are sorted by points and laid out as ranked rows under the
- * own-camp or enemy parent, and scrolling is turned on when there are more than five players per
- * camp.
+ * own-camp or enemy parent, where equal scores on one side share a rank, and scrolling is turned
+ * on when there are more than five players per camp.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -163,29 +163,33 @@
 			dragScroll = false;
 		}
 		
-		int mRank = 1; //自己阵营排名
-		int oRank = 1; //敌对阵营排名
+		//按敌我双方分别设定名次，积分相同者名次并列
+		SetRanks( Params, camp, true );
+		SetRanks( Params, camp, false );
+		
+		int mRow = 0; //自己阵营已显示的行数
+		int oRow = 0; //敌对阵营已显示的行数
 		
 		for ( int i = 0; i < Params.Count; i++ )
 		{
 			GameObject anParam = Object.Instantiate( ParamPref ) as GameObject;
 			ZYZParam zyzparam = anParam.GetComponent<ZYZParam>();
-			// Ranks count separately for each side, and each row sits Height lower than the one
-			// before it.
+			// Rows count separately for each side, and each row sits Height lower than the one
+			// before it. The position follows the row, not the rank, because ranks can repeat.
 			if ( Params[i].Camp == camp )	//1.自己阵营的参与者
 			{
 				anParam.transform.parent = mCampTran;
 				anParam.transform.localScale = Vector3.one;
-				anParam.transform.localPosition = new Vector3( 0, -(mRank-1)*Height, 0 );
-				zyzparam.SetParam( true, mRank, Params[i].Name, Params[i].Point, dragScroll);
-				mRank ++;
+				anParam.transform.localPosition = new Vector3( 0, -mRow*Height, 0 );
+				zyzparam.SetParam( true, Params[i].Rank, Params[i].Name, Params[i].Point, dragScroll);
+				mRow ++;
 			} else
 			{				//2.敌对阵营的参与者
 				anParam.transform.parent = oCampTran;
 				anParam.transform.localScale = Vector3.one;
-				anParam.transform.localPosition = new Vector3( 0, -(oRank-1)*Height, 0 );
-				zyzparam.SetParam( false, oRank, Params[i].Name, Params[i].Point, dragScroll);
-				oRank ++;
+				anParam.transform.localPosition = new Vector3( 0, -oRow*Height, 0 );
+				zyzparam.SetParam( false, Params[i].Rank, Params[i].Name, Params[i].Point, dragScroll);
+				oRow ++;
 			}
 		}
 		
@@ -221,6 +225,38 @@
 		foreach ( Transform param in oCampTran )
 		{
 			Destroy(param.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// 设定一方的名次：积分相同者名次并列，其后的名次按行数顺延(1,1,3)
+	/// </summary>
+	/// <param name='sorted'>已按积分从高到低排序的参与者</param>
+	/// <param name='camp'>自己阵营的标识</param>
+	/// <param name='samecamp'>true设定自己阵营，false设定敌对阵营</param>
+	private void SetRanks( List<mParam> sorted, int camp, bool samecamp )
+	{
+		int row = 0;		//该方已排到的行数
+		mParam last = null;	//该方上一个有记录的参与者
+		foreach ( mParam param in sorted )
+		{
+			// Same split as the row layout: whatever is not the own camp is the enemy side.
+			if ( ( param.Camp == camp ) != samecamp )
+			{
+				continue;
+			}
+			row ++;
+			param.Rank = row;
+			// Rows shown as 暂无记录 keep their own number and never take part in a tie.
+			if ( !mParam.HasRecord( param.Name, param.Point ) )
+			{
+				continue;
+			}
+			if ( last != null && last.Point == param.Point )
+			{
+				param.Rank = last.Rank;
+			}
+			last = param;
 		}
 	}
 	
@@ -257,6 +293,17 @@
 	public int Camp;
 	public string Name;
 	public int Point;
+	public int Rank;	//名次，同一方积分相同者并列
+	
+	/// <summary>
+	/// 是否有记录：积分大于0并且名字不为空
+	/// </summary>
+	/// <param name='name'>名字</param>
+	/// <param name='point'>积分</param>
+	public static bool HasRecord( string name, int point )
+	{
+		return point > 0 && !string.IsNullOrEmpty( name );
+	}
 }
 /////////////////////////////////////////////////////////////////////////////////
 
@@ -276,7 +323,7 @@
 	/// Sets the param.
 	/// </summary>
 	/// <param name='samecamp'>是否自己阵营</param>
-	/// <param name='index'>ID</param>
+	/// <param name='index'>名次(积分相同者可并列)</param>
 	/// <param name='name'>名字</param>
 	/// <param name='point'>积分</param>
 	/// <param name='click'>是否可拖动</param>
@@ -309,7 +356,7 @@
 		BG.transform.localPosition = Vector3.zero;
 		// A zero or negative score, or an empty name, shows as the rank followed by 暂无记录 with no
 		// points.
-		if ( point <= 0 ||  string.IsNullOrEmpty(name))
+		if ( !mParam.HasRecord( name, point ) )
 		{
 			Name.text = index + ".暂无记录";
 		    Point.text = string.Empty;
